Placing a catalogue part on a host fails in ordinary situations. Pressing Escape while choosing the position throws out of the command, and picking something that is not a family instance ends it without a word. Face placement also fails for a type not yet activated in the project, for a reference direction running along the face normal, and when a turn is requested with a very short normal vector. Escape should simply end the command, only family instances should be selectable, and these placements should succeed. Placements that work today must come out the same.

Two stages matter here: CreateInstance_User, where the user picks a point, and CreateFamilyInstance, which turns host-local vectors into a face-based instance. Both hand Revit input without first ruling out the cases Revit is known to refuse, so everyday situations end in an exception or in nothing at all.

The pick comes first. PickObject reports Escape by throwing Autodesk.Revit.Exceptions.OperationCanceledException, and CreateInstance_User has no try around the call. The comment above it even says that Escape throws rather than returns. Changing one's mind is a normal way to leave a pick, so it should not travel up as a failure. I catch exactly that exception type around the pick and return. Anything else PickObject throws still goes up, because a broader catch would hide real faults.

The second flaw in the same place is that the prompt accepts any element. If the user clicks a wall, GetElement returns something that is not a FamilyInstance, the as-cast gives null, and the method returns. The user sees the command vanish and has to guess why. PickObject has an overload that takes an ISelectionFilter, so the clean answer is to let only family instances be chosen. The pick then stays open over a wall until a usable element is chosen or Escape is pressed.

I considered a loop that shows a message and asks again after a wrong pick. That needs a new text and a dialog the user must dismiss, while the filter gives feedback under the cursor at no cost. The filter tests elem is FamilyInstance, which is the same test as the present cast, so every element that passes today still passes. AllowReference has to return true, since this is a point pick and the reference is what gets accepted. With the filter in place the null check has nothing left to catch, so a direct cast states the guarantee more plainly.

In CreateFamilyInstance, the first gap is activation. Since types carry an IsActive state, NewFamilyInstance refuses a FamilySymbol that has not been activated, which is typical for a type that is loaded but has never been placed. Nothing between the face lookup and the NewFamilyInstance call deals with that. Some callers may activate their type beforehand, which I would still check, but the method receives fs as a parameter and is the right place to make sure of it.

Order matters for that step. After Activate the document should be regenerated, and regeneration can invalidate geometry objects already fetched. I therefore activate before GetFace_ByFaceNormalAndOrigin runs, so that face.Reference comes from the current state. The cost is that a type may be activated even when no face is found and the method returns null. That is harmless, and an already active type skips both calls, so the usual path does no extra regeneration.

The second gap is the reference direction. The present code replaces handOrientation only when its length is below 1e-9. Revit also rejects a reference direction parallel to the face normal, because it then has no component in the face to align to. Take direction (0, 1, 0) and handOrientation (0, 1, 0). Under the present lines the length is 1, the fallback is skipped, and the rotated vector handed to NewFamilyInstance runs exactly along the normal, so the call throws.

Under the new lines the cross product of the two unit vectors has length 0, so the direction counts as unusable and the existing fallback rule applies: Z × direction, which gives (-1, 0, 0), lying in the face. With direction (0, 0, 1) and handOrientation (0, 0, -1), the cross product with Z is zero too, and the result is +X. Those are the same answers a zero handOrientation gives for these directions today, so no second convention appears.

A slanted but usable direction must not be touched. For direction (0, 1, 0) and handOrientation (0, 1, 1), the cross product of the unit vectors has length of about 0.707, so the caller's vector goes through as it is. I could project every reference direction into the face plane, but that would alter values that work now for no gain. Both vectors are normalised only for the comparison, so the 1e-9 limit measures the angle between them rather than their lengths.

The third gap is the turning axis. It is built as Line.CreateBound(point, point + normal), so its length is the length of the vector the caller passed. Revit will not create a line shorter than its short curve tolerance, about 0.0026 ft. With direction (0, 0.001, 0) and a nonzero angle the axis is 0.001 ft long and creation throws, although the direction itself is perfectly clear. Normalising the vector for the axis makes it 1 ft long along the same line, and the rotation is the same one.

I normalise there and not at the top of the method on purpose. The world normal also goes to the face lookup, and how that helper treats a vector that is not of unit length still has to be checked. Passing it the same value as now keeps face selection as it is. For a unit direction the axis does not change in any way that matters.

Callers stay compatible. Several subclasses call CreateFamilyInstance, some with a handOrientation and an angle of 0, and its signature and its null result for a missing face stay as they are. CreateInstance_User also keeps its signature. The one visible difference is that it no longer throws on Escape, so any caller that relies on that exception, for example to leave a loop of repeated placements, has to be checked before this goes in.

One thing I leave alone is a pick on a family instance where no matching face is found: that still places nothing and says nothing. A null result from a subclass is not reliable proof of failure, since at least one subclass writes the type code onto its own result itself. A warning based on null could therefore be wrong, and it would be a separate decision.

Tests need a Revit session. They should pin down that Escape returns without an exception and leaves the model unchanged, that a wall cannot be chosen while a family instance can, and that a loaded but inactive type is placed. For the geometry, a parallel reference direction should align as a zero one does, a slanted one should align as before, and a short normal with a quarter turn should give the same instance as the unit normal. The comments describing the fallback and the pick also need to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Base for catalogue leaf nodes that each wrap one family type and place its instances on a host
  * sub-component. The CreateInstance overloads and CreateInstance_User all lead into the protected
  * OnCreateInstance overloads that subclasses override. When an instance comes back, they write the
- * GJType code onto it. CreateFamilyInstance turns a host-local point and directions into world
- * geometry for a face-based placement. SaveSymbolParams writes SymbolParams back to the type and
- * then raises ParamToSaved.
+ * GJType code onto it. CreateInstance_User offers only family instances for picking and ends
+ * quietly when the user presses Escape. CreateFamilyInstance turns a host-local point and
+ * directions into world geometry for a face-based placement; it activates the type if needed and
+ * replaces a reference direction that Revit would refuse. SaveSymbolParams writes SymbolParams
+ * back to the type and then raises ParamToSaved.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -166,19 +168,25 @@
         }
 
         /// <summary>
-        /// 用户在模型中点取主体上的一点放置（缺省实例参数）
+        /// 用户在模型中点取主体上的一点放置（缺省实例参数）；只能点取族实例，按 Esc 时直接结束，不放置
         /// </summary>
         public void CreateInstance_User(UIApplication app)
         {
             Document doc = app.ActiveUIDocument.Document;
-            // Pressing Escape makes PickObject throw Revit's operation-cancelled exception rather
-            // than return.
-            Reference reference = app.ActiveUIDocument.Selection.PickObject(ObjectType.PointOnElement, "选择[" + Name + "]的放置位置");
-            // A point picked on an element that is not a family instance ends the command with
-            // nothing placed.
-            FamilyInstance host = doc.GetElement(reference.ElementId) as FamilyInstance;
-            if (host == null)
+            Reference reference;
+            try
+            {
+                reference = app.ActiveUIDocument.Selection.PickObject(ObjectType.PointOnElement, new HostSelectionFilter(), "选择[" + Name + "]的放置位置");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Pressing Escape makes PickObject throw rather than return. That is the user's
+                // normal way out of the pick, so the command ends here with nothing placed. Any
+                // other exception still reaches the caller.
                 return;
+            }
+            // HostSelectionFilter lets only family instances through, so the cast is safe.
+            FamilyInstance host = (FamilyInstance)doc.GetElement(reference.ElementId);
             // CreateInstance takes host-local coordinates, which is why the picked world point
             // goes through ToLocal first.
             XYZ xyz = BeePCComponentCreator.ToLocal(host, reference.GlobalPoint);
@@ -206,9 +214,9 @@
         #region 辅助方法
         /// <summary>
         /// 在主体子构件 fi 的面上放置族类型 fs。xyz、面法向 direction、参照方向 handOrientation 都在主体的局部坐标中
-        /// （原点为父构件定位点，X 轴为 fi 的 HandOrientation）；handOrientation 为零向量时取 Z 轴与法向的叉积
+        /// （原点为父构件定位点，X 轴为 fi 的 HandOrientation）；handOrientation 为零向量或与法向平行时取 Z 轴与法向的叉积
         /// （法向为 ±Z 时取 X 轴）。angle（弧度）不为 0 时绕法向转动。isOnFace 为 false 时点沿法向投影到最近的面即可。
-        /// 找不到面时为 null。
+        /// 族类型尚未激活时先激活。找不到面时为 null。
         /// </summary>
         protected static FamilyInstance CreateFamilyInstance(FamilySymbol fs, FamilyInstance fi, XYZ xyz, XYZ direction, XYZ handOrientation, double angle = 0, bool isOnFace = true)
         {
@@ -217,18 +225,15 @@
             // Example: a hand orientation of +Y gives 90°, so local +X becomes world +Y.
             Transform rotation = Transform.CreateRotationAtPoint(XYZ.BasisZ, XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ), XYZ.Zero);
             XYZ normal = rotation.OfVector(direction);
+            // Activation can regenerate the document, which may invalidate geometry that was
+            // fetched earlier, so it has to come before the face lookup.
+            ActivateSymbol(fs);
             Face face = fi.GetFace_ByFaceNormalAndOrigin(normal, xyz, isOnFace);
             if (face == null)
                 return null;
 
-            // Fallback reference direction is Z × direction, e.g. direction -Y gives +X; for a ±Z
-            // normal that product is zero, so +X is used.
-            if (handOrientation.GetLength() < 1e-9)
-            {
-                handOrientation = XYZ.BasisZ.CrossProduct(direction);
-                if (handOrientation.GetLength() < 1e-9)
-                    handOrientation = XYZ.BasisX;
-            }
+            // Still host-local here; a zero direction or one along the normal is replaced.
+            handOrientation = GetReferenceDirection(direction, handOrientation);
             // The rotation is about the origin, so the local offset is rotated and then added to
             // the host origin to get the world point.
             XYZ point = BeePCComponentCreator.GetOrigin(fi) + rotation.OfPoint(xyz);
@@ -237,8 +242,11 @@
             if (Math.Abs(angle) > 1e-9)
             {
                 // The axis runs through the placed point along the world normal; angles within
-                // 1e-9 rad are skipped.
-                ElementTransformUtils.RotateElement(fi.Document, newFi.Id, Line.CreateBound(point, point + normal), angle);
+                // 1e-9 rad are skipped. The normal has the length of the caller's direction, and
+                // Revit refuses lines below its short curve tolerance, so the axis is given unit
+                // length.
+                Line axis = Line.CreateBound(point, point + normal.Normalize());
+                ElementTransformUtils.RotateElement(fi.Document, newFi.Id, axis, angle);
             }
             return newFi;
         }
@@ -300,6 +308,60 @@
         {
             fi.WriteSchemaPToElment("GJType", gjType, false);
         }
+
+        /// <summary>
+        /// 激活族类型（在当前事务中）；已激活时无需处理
+        /// </summary>
+        private static void ActivateSymbol(FamilySymbol fs)
+        {
+            // NewFamilyInstance refuses a type that is not active, which is the usual state of a
+            // type that is loaded but has never been placed.
+            if (fs.IsActive)
+                return;
+            fs.Activate();
+            fs.Document.Regenerate();
+        }
+
+        /// <summary>
+        /// 求放置用的参照方向（主体局部坐标）：handOrientation 可用时原样返回；
+        /// 为零向量或与法向 direction 平行时取 Z 轴与法向的叉积，法向为 ±Z 时取 X 轴
+        /// </summary>
+        private static XYZ GetReferenceDirection(XYZ direction, XYZ handOrientation)
+        {
+            XYZ unitNormal = direction.Normalize();
+            // Both vectors have unit length in the product, so 1e-9 limits the angle between them
+            // and does not depend on the lengths the caller passed. A slanted direction is fine:
+            // it still has a component in the face.
+            if (handOrientation.GetLength() >= 1e-9
+                && unitNormal.CrossProduct(handOrientation.Normalize()).GetLength() >= 1e-9)
+                return handOrientation;
+
+            // Fallback is Z × normal, e.g. normal -Y gives +X; for a ±Z normal that product is
+            // zero, so +X is used.
+            XYZ fallback = XYZ.BasisZ.CrossProduct(unitNormal);
+            return fallback.GetLength() < 1e-9 ? XYZ.BasisX : fallback;
+        }
+        #endregion
+
+        #region 选择过滤
+        /// <summary>
+        /// 点取放置位置时只允许选择族实例
+        /// </summary>
+        private class HostSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is FamilyInstance;
+            }
+
+            /// <summary>
+            /// 点取的是构件上的点，构件已由 AllowElement 过滤，点本身不再限制
+            /// </summary>
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
         #endregion
     }
 }
